The map damage leaderboard handles ties badly. When two players have dealt the same damage, the order between them is left to an unstable sort, so who appears above whom is not guaranteed and can change when some other entry's damage changes. Each such swap pushes a notification to every player in the map. Tied players also get different places (1, 2, 3) even though their contribution is identical.

Tied damage should share a place, for example 1, 1, 3. The order among tied players should be fixed, with whoever entered the board first shown first. The board should still show at most three entries.

Today `UpdateRank` merges incoming reports into `RankList` by ID. A new ID is appended at the end of the list, and a known ID only has its `TotalDamage` overwritten. `Sort` then copies `RankList` into a fresh list and sorts the copy with `List.Sort` and a comparer that reverses `TotalDamage.CompareTo`. It builds `RankInfo` entries for the first three with places 1, 2 and 3. The result goes through `IsEqual` against `LastInfoListProto`, and the new list is broadcast as `G2C_RankNotify` only when a name or a place differs.

The weak point is how equal damage is handled. `List.Sort` is documented as unstable: when the comparer returns 0, the relative order of those two elements is not guaranteed. Take A = 100, B = 100 and C = 200 in that `RankList` order. C is clearly first, but the current code may put B ahead of A, and nothing ties that choice to anything meaningful. When another player's damage moves, the positions of the tied pair can flip while neither of them changed. `IsEqual` compares names position by position, so a flip counts as a change and every player in the map gets a fresh notify that only reshuffles two people.

The second problem is the places themselves. The loop hands out `ranking` as a running counter, so the places are always 1, 2, 3 no matter what the damage is. For A = 120, B = 120, C = 80, the board claims one of A and B is first and the other second, though they contributed exactly the same. The usual leaderboard convention is that equal scores share a place and the next distinct score skips ahead: 1, 1, 3.

For the order, I want a stable sort with a sensible tie-breaker. `RankList` is already in a meaningful order, because `UpdateRank` only ever appends new IDs and updates existing entries in place. The position in `RankList` is therefore the order in which each ID was first reported. A stable descending sort on `TotalDamage` keeps that order for ties, so among equals whoever joined the board first stays ahead, on every call. `OrderByDescending` from LINQ is stable, and the file already relies on LINQ through `Where`, so no new dependency is needed. I considered keeping `List.Sort` and adding a secondary key such as the ID. But the ID's meaning beyond identity is unknown to me here, and comparing IDs would rank ties by an arbitrary number rather than by anything a player could reason about. Insertion order is both deterministic and explainable.

For the places, I walk the ordered list by index. Each entry gets its position plus one, unless its damage compares equal to the entry directly above it, in which case it takes that entry's place. That gives standard competition ranking. 120, 120, 80 becomes 1, 1, 3, and 100, 90, 90 becomes 1, 2, 2. Chaining works because each tied entry copies the place of the one above it, which may itself be a copied place: 50, 50, 50 becomes 1, 1, 1. I use `CompareTo(...) == 0` rather than `==` so the test matches the comparison the ordering already uses, whatever numeric type `TotalDamage` is.

The board stays capped at three entries. That is what clients receive today, and a client may well have fixed slots for it. A tie at the boundary, where the third and fourth entries have equal damage, therefore shows only the one listed first in `RankList`. The alternative of listing every tied entry would change the shape of the message clients receive, and the task does not ask for that. I name the cap as a private constant, `TopCount`, so the loop condition and the comments read against one value instead of a bare 3.

The current filter is also awkward. `list.Where(battleReports => ranking <= 3)` works only because the predicate is evaluated lazily and reads a variable that the loop body mutates. Once the places are no longer a simple counter, that trick has no place. A plain indexed loop bounded by `i < list.Count && i < TopCount` states the limit directly, and it gives me the index I need to look at the previous entry.

I move the ordering and the top-list construction into two private helpers next to `Sort`. `Sort` then reads as four steps: order the copy, build the top list, compare with the last sent list, broadcast. The ordering helper is an extension on the component, so it reads `self.RankList` directly and I make no assumption about the list's declared type. The old guard `list != null && list.Count > 0` goes away. The copy was never null, and ordering an empty list simply yields an empty list, so an empty `RankList` still produces an empty `infoList`, just as before.

Nothing in `IsEqual` needs to change. It already compares `Ranking` as well as names. When A and B are tied at 1, 1 and B pulls ahead, A's place moves to 2, the comparison fails, and a notify goes out. When both keep their shared place while their damage grows equally, nothing is sent, which matches the existing comment that damage changes alone send nothing. The broadcast loop also stays as it is.

`UpdateRank` keeps its behaviour. Its comment about appending new IDs now also notes that the append position decides the order among equal damage, since the ordering depends on that fact. The header comment at the top of the file describes `Sort` building "the top-three names", so I update it to mention shared places and the tie order. The comments inside `Sort` about the descending sort example and the three ranks 1, 2, 3 would become false, and they are replaced together with the code they describe.

Two examples side by side. First, `RankList` holds A = 100, B = 100, C = 200 in that order. The present code yields C first and then A and B in an unspecified order, with places 1, 2, 3. The new code always yields C 1, A 2, B 2. Second, A = 120, B = 120, C = 80, D = 80. Today the board shows three of them with places 1, 2, 3, and which of C and D makes the cut is left to the sort. The new code shows A 1, B 1, C 3, and D is left off because C entered `RankList` first.

The only caller is the map event system, which calls `UpdateRank` with the current reports and the map. That call keeps its signature and its meaning. Clients see the same message shape. The one observable difference is that places can now repeat, which is the point of the change. A client that assumed places were always 1, 2, 3 would probably still display correctly, since it receives the place per entry, but that is worth checking.

A test should pin down several cases. Equal damage keeps `RankList` order across repeated calls even when a third entry's damage changes. 120, 120, 80 yields places 1, 1, 3, and 50, 50, 50 yields 1, 1, 1. A tie at the third slot still produces exactly three entries, led by the earlier-listed one. A change that only swaps equal-damage entries can no longer trigger a notify, while a tie breaking apart does.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-map damage leaderboard. UpdateRank merges the incoming reports into RankList by ID,
- * then Sort builds the top-three names from a copy ordered by damage. The result is compared with
+ * then Sort builds the top-three names from a copy ordered by damage. Equal damage keeps the order
+ * in which the IDs entered RankList and shares a place (1, 1, 3). The result is compared with
  * LastInfoListProto, and only when names or places differ is it stored and sent as G2C_RankNotify
  * to every player in the map. Awake and Destroy only log.
  */
@@ -10,6 +11,11 @@
     [FriendOf(typeof (Map))]
     public static class MapRankComponentSystem
     {
+        /// <summary>
+        /// 推送给客户端的名次数量
+        /// </summary>
+        private const int TopCount = 3;
+
         public class MapRankComponentAwakeSystem : AwakeSystem<MapRankComponent>
         {
             protected override void Awake(MapRankComponent self)
@@ -45,7 +51,8 @@
                     report.TotalDamage = data.TotalDamage;
                 }
 
-                // A report whose ID is not yet listed is appended as given.
+                // A report whose ID is not yet listed is appended as given. Its position in RankList
+                // decides its order among reports with equal damage.
                 if (!exist)
                     self.RankList.Add(data);
             }
@@ -59,31 +66,12 @@
         /// <param name="map"></param>
         private static void Sort(this MapRankComponent self, Map map)
         {
-            // Sorting a copy leaves RankList in insertion order.
-            var list = new List<Struct.BattleReports>();
-            self.RankList.ForEach(br => list.Add(br));
-
-            //排序
-            if (list != null && list.Count > 0)
-            {
-                // Sorts in descending order: damages 50, 120 and 80 sort to 120, 80, 50.
-                list.Sort((r1, r2) => r2.TotalDamage.CompareTo(r1.TotalDamage));
-            }
+            // Ordering a copy leaves RankList in insertion order.
+            List<Struct.BattleReports> list = self.OrderByDamage();
 
             //判断前N名是否有变化
-            var ranking = 1;
-            var infoList = new List<RankInfo>();
-            // The filter reads ranking, which the loop body increments, so after three items it
-            // rejects the rest. infoList holds at most three entries with ranks 1, 2 and 3.
-            foreach (Struct.BattleReports battleReports in list.Where(battleReports => ranking <= 3))
-            {
-                RankInfo rankInfo = new RankInfo();
-                rankInfo.Name = battleReports.Name;
-                rankInfo.Ranking = ranking;
-                infoList.Add(rankInfo);
-
-                ranking++;
-            }
+            // infoList holds at most TopCount entries, and entries with equal damage share a place.
+            List<RankInfo> infoList = BuildTopList(list);
 
             // Only names and places are compared, so a damage change that keeps the same top three
             // sends nothing.
@@ -101,6 +89,47 @@
             {
                 MessageHelper.SendToClient(player, new G2C_RankNotify() { InfoList = infoList });
             }
+        }
+
+        /// <summary>
+        /// 按伤害从高到低排序, 伤害相同时保持进入榜单的先后顺序
+        /// </summary>
+        /// <returns></returns>
+        private static List<Struct.BattleReports> OrderByDamage(this MapRankComponent self)
+        {
+            // OrderByDescending is a stable sort, so reports with equal damage keep their RankList
+            // order, which is the order their IDs were first reported: damages 100, 100 and 200 for
+            // A, B and C order to C, A, B on every call.
+            return self.RankList.OrderByDescending(br => br.TotalDamage).ToList();
+        }
+
+        /// <summary>
+        /// 生成前N名, 伤害相同的并列同一名次
+        /// </summary>
+        /// <param name="list">已按伤害从高到低排序</param>
+        /// <returns></returns>
+        private static List<RankInfo> BuildTopList(List<Struct.BattleReports> list)
+        {
+            var infoList = new List<RankInfo>();
+            // Only the first TopCount entries are taken. When entries tie across the last place,
+            // the one listed first is shown and the list never grows beyond TopCount.
+            for (int i = 0; i < list.Count && i < TopCount; i++)
+            {
+                Struct.BattleReports battleReports = list[i];
+
+                // An entry that ties with the one above it takes that entry's place; otherwise its
+                // place is its position, so damages 120, 120 and 80 rank 1, 1 and 3.
+                int ranking = i + 1;
+                if (i > 0 && battleReports.TotalDamage.CompareTo(list[i - 1].TotalDamage) == 0)
+                    ranking = infoList[i - 1].Ranking;
+
+                RankInfo rankInfo = new RankInfo();
+                rankInfo.Name = battleReports.Name;
+                rankInfo.Ranking = ranking;
+                infoList.Add(rankInfo);
+            }
+
+            return infoList;
         }
 
         /// <summary>
